Character unlocks only fire when the registered level is exactly a milestone, so level 11 does nothing. A player who skips a milestone, or whose progress came before a character existed, never gets that character. The ids and levels also live in four places (a public array, private constants, an if-chain and a switch) that must be kept in step by hand. Unlocks should catch up to every milestone reached so far, with a single award instead of a pile of them. The menus should be able to ask which character comes next, how many levels away it is and how far along the player is.

Today RegisterLevel is a chain of equality tests: 10 unlocks monkey, 25 panda, and so on up to 250 for senorCubist. Any other index falls through every branch. The comment above the chain says it directly: only exact milestone levels unlock a character, so level 11 does nothing. The unlock therefore depends on the game calling RegisterLevel with that exact index at least once. If a milestone is passed without that call (a skipped level, a save that predates the unlock table, or a call that happened before the key was written), the character stays locked for good, because nothing ever looks back.

The second weakness is structural. The same eight characters appear in AllCharacterIds, in eight private constants, in the RegisterLevel chain and in the GetCharacterUnlockLevel switch. The doc comment on AllCharacterIds even states that it holds the same ids as the constants, and the header says GetCharacterUnlockLevel returns the same table. Adding a ninth character or moving a milestone means touching four spots and hoping they agree. A new query about the next unlock would make that a fifth.

I am making one private table the single source: a small nested struct holding an Id and a Level, and an array of them ordered by rising level. AllCharacterIds stays a public static readonly string array with the same eight ids in the same order, but it is now built from the table. Static field initializers run in textual order, so the table has to sit above AllCharacterIds. I am placing it there and saying so in its summary. The private constants become redundant and go away. Nothing outside the class can reach them, and AllCharacterIds keeps its name, type and contents, so the tests that iterate it, including the one that skips the first entry, behave as before.

GetCharacterUnlockLevel becomes a loop over the table that compares ids with ==. For a known id it returns the same level the switch returned. For any other id it falls out of the loop to the existing return -1. A null id never equals a table id, so null still gives -1, as the switch did and as the existing comment says.

RegisterLevel becomes cumulative. It walks the table in order and stops at the first milestone whose Level is greater than levelIndex. Every milestone at or below levelIndex whose character is not yet unlocked gets written as unlocked. Because the table is sorted, that early break is correct and the walk never visits milestones beyond the reached level. Each step reads one key through GetCharacterUnlocked, which is eight reads at most.

The awards need a decision. SetCharacterUnlocked spawns a fresh award prefab every time, because ShowCharacterAward starts from null refs on each call. If RegisterLevel simply called SetCharacterUnlocked for each catch-up character, a player arriving at level 60 with nothing unlocked would get three award instances stacked on screen. Instead RegisterLevel writes each unlock without an award, remembers the last character it unlocked (the highest milestone, given the ordering), and shows one award for that character after the loop. When only one character unlocks, which is the normal case at an exact milestone, the player sees exactly what they see today: one award for that character.

To share the write without duplicating the log line and the delete-or-set logic, I am moving the body of SetCharacterUnlocked past its equality check into a private helper. The helper takes the character, the value and whether to show an award. It logs the same "Setting" message, deletes the key when locking, and, when unlocking, optionally shows the award before setting the key to 1. SetCharacterUnlocked calls it with the award on, so its order of log, award, then write is unchanged. RegisterLevel calls it with the award off. The equality guard stays in SetCharacterUnlocked, and RegisterLevel makes its own check through GetCharacterUnlocked, so neither path writes a value that is already stored.

I considered keeping the if-chain and turning each == into >=. That would still need the chain reordered or the conditions made independent, it would still leave four copies of the data, and it would still fire one award per branch. The table addresses all three at once, so the chain goes.

Some example values. With nothing unlocked, RegisterLevel(60) under the present lines matches no branch, so nothing happens. Under the new lines monkey, panda and pig are written as unlocked and a single pig award is shown. RegisterLevel(10) with nothing unlocked gives monkey plus a monkey award, both before and after. RegisterLevel(11) with monkey already unlocked does nothing in either version, and with monkey still locked the new version unlocks it. RegisterLevel(300) unlocks whatever is still missing across all eight characters and awards senorCubist if it was among them.

One consequence needs stating. A character that is explicitly locked through SetCharacterUnlocked(id, false) is unlocked again by the next RegisterLevel call at or past its milestone. That fits the purpose, since the milestone has been reached, but a test that locks monkey and then registers a later level will now find monkey unlocked again. The existing test sequence registers each milestone in order and checks that the later characters are still locked before their milestone. The cumulative walk stops at the first milestone above the index, so those checks still pass. The monkey lock probably happens after that loop, which still has to be checked.

For the menus I am adding a few read-only queries, all built on one private helper that returns the index of the first milestone whose Level is strictly greater than the given level, or -1 when there is none. The first query gives the id of the next character to unlock, or null once all milestones are passed. The second gives how many levels remain to that milestone, or -1 when none is left. At level 10 these return panda and 15, and at level 250 they return null and -1. The strict comparison means that at exactly a milestone the next one is the following character, which matches RegisterLevel having just unlocked the current one.

A progress query returns a 0 to 1 fraction between the previous milestone (or 0 before the first) and the next one, and 1 when all are reached. Level 5 gives 0.5 toward monkey. Level 30 sits between 25 and 50 and gives 0.2. Negative indices are clamped to 0 by Mathf.Clamp01. The denominator cannot be zero because the levels rise strictly and the first is above 0. A count of currently unlocked characters rounds this out for a collection screen. It reads the stored flags rather than inferring them from a level.

The header comment describes RegisterLevel as unlocking at fixed milestones through SetCharacterUnlocked and GetCharacterUnlockLevel as returning the same table. Both descriptions become inaccurate, so I am rewriting that sentence to describe the catch-up, the single award and the shared table. The comment above the old chain about level 11 goes with the chain. Its replacement inside RegisterLevel explains the catch-up, and a second comment explains why only one award is shown.

Tests should pin down several behaviours. RegisterLevel(60) from a clean state unlocks exactly the first three characters. A repeated RegisterLevel at the same level is a no-op. GetCharacterUnlockLevel still returns -1 for null and for an unknown id. AllCharacterIds still lists the eight ids in their old order. The next-unlock and levels-remaining queries return panda and 15 at level 10, and null and -1 at 250. The progress query gives 0.5 at level 5 and 1 at 250.

@@ -4,9 +4,9 @@
  * static constructor loads; SetMoney writes it back and saves. MoneyAdjust reaches SetMoney after
  * applying up to two doublings. The gift and the doubler each store a start date, and IsGiftReady,
  * IsDoublerActive and the clock-string methods compare that date with now against a 12-hour
- * interval. RegisterLevel unlocks characters at fixed level milestones through
- * SetCharacterUnlocked, which also spawns an award prefab, and GetCharacterUnlockLevel returns the
- * same table.
+ * interval. RegisterLevel unlocks every character whose milestone level has been reached and is
+ * still locked, spawning one award prefab for the highest of them, and GetCharacterUnlockLevel and
+ * the next-unlock queries read the same milestone table that AllCharacterIds is built from.
  */
 using UnityEngine;
 using System;
@@ -18,27 +18,54 @@
 	public static class GameEconManager
 	{
 		/// <summary>
-		/// Holds the same eight ids as the constants below.
-		/// </summary>
-		public static readonly string[] AllCharacterIds = new string[]
-		{
-			"monkey", "panda", "pig", "rabbit", "mouse", "king", "eagle", "senorCubist"
+		/// One character and the level index that unlocks it.
+		/// </summary>
+		struct CharacterMilestone
+		{
+			public readonly string Id;
+			public readonly int Level;
+
+			public CharacterMilestone (string id, int level)
+			{
+				Id = id;
+				Level = level;
+			}
+		}
+
+		/// <summary>
+		/// The single source of character ids and unlock levels, ordered by rising level. It is
+		/// declared before AllCharacterIds because that array is built from it.
+		/// </summary>
+		static readonly CharacterMilestone[] CharacterMilestones = new CharacterMilestone[]
+		{
+			new CharacterMilestone("monkey", 10),
+			new CharacterMilestone("panda", 25),
+			new CharacterMilestone("pig", 50),
+			new CharacterMilestone("rabbit", 75),
+			new CharacterMilestone("mouse", 100),
+			new CharacterMilestone("king", 150),
+			new CharacterMilestone("eagle", 200),
+			new CharacterMilestone("senorCubist", 250)
 		};
+
+		/// <summary>
+		/// Holds the ids of CharacterMilestones in the same order.
+		/// </summary>
+		public static readonly string[] AllCharacterIds = BuildCharacterIds();
+
+		static string[] BuildCharacterIds ()
+		{
+			string[] ids = new string[CharacterMilestones.Length];
+			for (int i = 0; i < CharacterMilestones.Length; i++)
+				ids[i] = CharacterMilestones[i].Id;
+			return ids;
+		}
 
 		// 12 hours
 		static readonly TimeSpan GiftTimeInterval = TimeSpan.FromHours(12);
 
 		static readonly TimeSpan DoublerTimeInterval = TimeSpan.FromHours(12);
 
-
-		const string MonkeyId = "monkey";
-		const string PandaId = "panda";
-		const string PigId = "pig";
-		const string RabbitId = "rabbit";
-		const string MouseId = "mouse";
-		const string KingId = "king";
-		const string EagleId = "eagle";
-		const string SenorCubistId = "senorCubist";
 
 		const string MoneyKey = "money";
 		const string DoublerTimerKey = "dblTmr";
@@ -256,13 +283,19 @@
 			if (isUnlocked == value)
 				return;
 
+			WriteCharacterUnlocked(character, value, true);
+		}
+
+		static void WriteCharacterUnlocked (string character, bool value, bool showAward)
+		{
 			Debug.Log("Setting <color=white>" + character + "</color> to " + (value ? "<color=green>True" : "<color=red>False") + "</color>");
 
 			if (value == false) {
 				// Locking deletes the key instead of storing 0; both read back as locked.
 				PlayerPrefsExtended.DeleteKey(GetCharacterUnlockKey(character));
 			} else {
-				ShowCharacterAward(character);
+				if (showAward)
+					ShowCharacterAward(character);
 				
 				PlayerPrefsExtended.SetInt(GetCharacterUnlockKey(character), 1);
 			}
@@ -325,39 +358,27 @@
 		#region Level Unlock
 		public static void RegisterLevel(int levelIndex)
 		{
-			// Only exact milestone levels unlock a character, so level 11 does nothing.
-			if(levelIndex == 10)
-			{
-				SetCharacterUnlocked(MonkeyId, true);
-			}
-			else if(levelIndex == 25)
-			{
-				SetCharacterUnlocked(PandaId, true);
-			}
-			else if(levelIndex == 50)
-			{
-				SetCharacterUnlocked(PigId, true);
-			}
-			else if(levelIndex == 75)
-			{
-				SetCharacterUnlocked(RabbitId, true);
-			}
-			else if(levelIndex == 100)
-			{
-				SetCharacterUnlocked(MouseId, true);
-			}
-			else if(levelIndex == 150)
-			{
-				SetCharacterUnlocked(KingId, true);
-			}
-			else if(levelIndex == 200)
-			{
-				SetCharacterUnlocked(EagleId, true);
-			}
-			else if(levelIndex == 250)
-			{
-				SetCharacterUnlocked(SenorCubistId, true);
-			} 
+			// Unlocks every still-locked character whose milestone is at or below levelIndex, so a
+			// skipped milestone is caught up on the next call; level 11 unlocks monkey if it is
+			// still locked.
+			string awardCharacter = null;
+
+			for (int i = 0; i < CharacterMilestones.Length; i++) {
+				CharacterMilestone milestone = CharacterMilestones[i];
+				if (milestone.Level > levelIndex)
+					break;
+
+				if (GetCharacterUnlocked(milestone.Id))
+					continue;
+
+				WriteCharacterUnlocked(milestone.Id, true, false);
+				awardCharacter = milestone.Id;
+			}
+
+			// Only the highest newly unlocked character gets an award, so a catch-up does not
+			// stack several award instances on screen at once.
+			if (awardCharacter != null)
+				ShowCharacterAward(awardCharacter);
 		}
 		
 		static void ShowCharacterAward(string character)
@@ -370,18 +391,70 @@
 
 		public static int GetCharacterUnlockLevel (string character)
 		{
-			switch (character) {
-				case MonkeyId: { return 10; }
-				case PandaId: { return 25; }
-				case PigId: { return 50; }
-				case RabbitId: { return 75; }
-				case MouseId: { return 100; }
-				case KingId: { return 150; }
-				case EagleId: { return 200; }
-				case SenorCubistId: { return 250; }
+			for (int i = 0; i < CharacterMilestones.Length; i++) {
+				if (CharacterMilestones[i].Id == character)
+					return CharacterMilestones[i].Level;
 			}
 
 			// Any other id, including null, returns -1.
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the id of the first character whose milestone lies after levelIndex, or null
+		/// once every milestone has been reached.
+		/// </summary>
+		public static string GetNextCharacterUnlock (int levelIndex)
+		{
+			int index = GetNextMilestoneIndex(levelIndex);
+			return index < 0 ? null : CharacterMilestones[index].Id;
+		}
+
+		/// <summary>
+		/// Returns how many levels remain from levelIndex to the next character milestone, or -1
+		/// once every milestone has been reached.
+		/// </summary>
+		public static int GetLevelsUntilNextCharacterUnlock (int levelIndex)
+		{
+			int index = GetNextMilestoneIndex(levelIndex);
+			return index < 0 ? -1 : CharacterMilestones[index].Level - levelIndex;
+		}
+
+		/// <summary>
+		/// Returns how far levelIndex has moved from the previous milestone (or level 0) towards
+		/// the next one, from 0 to 1, and 1 once every milestone has been reached.
+		/// </summary>
+		public static float GetCharacterUnlockProgress (int levelIndex)
+		{
+			int index = GetNextMilestoneIndex(levelIndex);
+			if (index < 0)
+				return 1f;
+
+			int start = index > 0 ? CharacterMilestones[index - 1].Level : 0;
+			int end = CharacterMilestones[index].Level;
+			return Mathf.Clamp01((float)(levelIndex - start) / (end - start));
+		}
+
+		/// <summary>
+		/// Returns how many characters are currently unlocked.
+		/// </summary>
+		public static int GetUnlockedCharacterCount ()
+		{
+			int count = 0;
+			for (int i = 0; i < CharacterMilestones.Length; i++) {
+				if (GetCharacterUnlocked(CharacterMilestones[i].Id))
+					count++;
+			}
+			return count;
+		}
+
+		static int GetNextMilestoneIndex (int levelIndex)
+		{
+			// The table is ordered by level, so the first milestone above levelIndex is the next.
+			for (int i = 0; i < CharacterMilestones.Length; i++) {
+				if (CharacterMilestones[i].Level > levelIndex)
+					return i;
+			}
 			return -1;
 		}
 
